A clear-alerts request takes its cut-off only as a bare integer time stamp, so everyone who builds one has to do the date arithmetic alone, including time zone and range. A mistake there silently clears the wrong alerts. Let callers give and read the cut-off as an ordinary date and time, and let them create a fully filled request in one step. A moment that the stamp cannot represent should be refused, not wrapped. Existing ways to create and fill the request, the transmitted data, the XML form and the display output must stay as they are.

The request carries its cut-off in iClearTimeStamp, a plain int whose setter stores whatever it is handed. Nothing near it says what the number counts or from when. A caller who holds a DateTime therefore has to know the convention, convert to UTC, subtract an epoch and narrow the result to an int, and the class offers no help with any of those steps.

The failure is quiet. Take a machine eight hours ahead of UTC where a user clears alerts at 20:00 local time on 1 March 2024, which is 12:00 UTC. The right number is 1709294400. A caller who subtracts 1970 from the local clock gets 1709323200 instead, which is 28800 seconds too late. The setter accepts both values equally, and the second one asks for alerts from the next eight hours to be cleared as well.

The unit is something I have to infer. An int of milliseconds since 1970 would run out after about 25 days, so whole seconds since 1970 UTC is the only common convention that fits a present-day date. That is probably what the receiving side expects, but it still has to be checked against the service before anyone relies on the new property. I state the convention in the comment on the property, so that a wrong guess is easy to find and correct in one place.

I want the date to be a view over the existing number and not a second stored value. ClearTime computes its result from iClearTimeStamp on each read and writes back to it on each set, so the two can never disagree, whichever one a caller uses. The alternative of changing iClearTimeStamp itself to a DateTime would break every caller that passes an int and would touch what is transmitted, so I rule it out.

The header comment says the class holds five values under tags 0 to 4 and that any new field has to appear in WriteTo, ReadFrom and Display. ClearTime looks like a field from the outside, so the next maintainer could reasonably think it was forgotten in those three methods. I extend the header to say that it has no tag and is deliberately absent from them. The display output keeps the raw number for the same reason: ClearTime adds no value of its own.

XML needs one precaution. The file already imports System.Xml.Serialization, and a public property with both a getter and a setter is picked up by XmlSerializer by default. Without a marker, the XML form would gain an extra element, and on reading, two elements would compete to set one number. XmlIgnore on ClearTime keeps it out in both directions.

For the time zone I let ToUniversalTime do the work. A UTC value passes through, a local value is shifted, and a value of unspecified kind is treated as local, which is the framework's own rule. Callers with an unspecified value that is really UTC have to mark it first, so the comment says how such values are read. The getter always returns a UTC value, because the epoch it starts from is marked as UTC and AddSeconds keeps the kind.

Fractions of a second have to go somewhere. I drop them, so 12:00:00.750 UTC on 1 March 2024 gives 1709294400, the same as 12:00:00 exactly. Rounding down means the cut-off is never later than the moment the caller asked for, which is the safer direction for something that clears messages. It also means that reading ClearTime back can return a moment up to a second earlier than the one set.

The range is where a plain cast would do harm. The last second an int can hold is 03:14:07 UTC on 19 January 2038, and that moment is accepted as 2147483647. One second later the count is 2147483648, which an unchecked cast would turn into a large negative number, so ToTimeStamp throws ArgumentOutOfRangeException instead. It compares as a long before narrowing. The exception comes before the assignment, so a refused value leaves the old stamp in place.

Moments before 1970 are refused too. They make no sense as a cut-off, and the most likely source is a default DateTime that somebody forgot to fill in. The int setter remains as permissive as it is now, so a negative number can still be stored there, and ClearTime then reads it as a date before 1970. Setting that same date back through ClearTime throws. I accept this asymmetry, because tightening the int setter would change what existing callers may pass.

Creating a filled request in one step calls for a constructor with all five values, the last one as a DateTime. The class declares no constructor today, so it relies on the implicit parameterless one, and C# stops supplying that as soon as any other constructor exists. I therefore declare the empty one explicitly. XmlSerializer requires it, generic decoding code probably does too, and existing object creation keeps compiling. The new constructor goes through the properties, so the conversion and its range check live in one helper only.

Tests should pin the conversion first: noon UTC on 1 March 2024 gives 1709294400, the same instant as a local DateTime gives the same number, and the trailing fraction disappears. Then the edges: 1970 itself gives 0, the last second in 2038 is accepted, and the next second and a default DateTime both throw and leave the stamp unchanged. One test should serialize a request to XML and assert that no ClearTime element appears, and another should create a request with the parameterless constructor and read ClearTime as 1 January 1970 UTC.

@@ -3,8 +3,12 @@
  * clear time stamp) and moves them through the protocol streams under tags 0 to 4. WriteTo,
  * ReadFrom and Display each walk the fields in the same order. Any added or moved field has to
  * change in all three methods.
+ *
+ * ClearTime is only another view of the clear time stamp. It is not a sixth field: it has no tag,
+ * and WriteTo, ReadFrom and Display leave it out on purpose.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -12,6 +16,28 @@
 {
     public sealed class ClearAlertMessageListReq : ProtocolStruct
     {
+        // Declared explicitly because the constructor below would otherwise take away the implicit
+        // one, which serializers need to create an empty request.
+        public ClearAlertMessageListReq()
+        {
+        }
+
+        // Creates a request with all five values filled in. The clear time follows the rules of
+        // the ClearTime property.
+        public ClearAlertMessageListReq(
+            UserInfo userInfo,
+            long accountId,
+            AccountTicket accountTicket,
+            int classId,
+            DateTime clearTime)
+        {
+            this.stUserInfo = userInfo;
+            this.iAccountId = accountId;
+            this.stAccountTicket = accountTicket;
+            this.iClassID = classId;
+            this.ClearTime = clearTime;
+        }
+
         public UserInfo stUserInfo
         {
             get
@@ -72,6 +98,23 @@
             }
         }
 
+        // iClearTimeStamp as a date, counted in whole seconds since 1970-01-01 UTC. The getter
+        // always returns a UTC value. The setter converts local values to UTC, treats values of
+        // unspecified kind as local, and drops fractions of a second.
+        // Kept out of the XML form, where iClearTimeStamp already carries the same value.
+        [XmlIgnore]
+        public DateTime ClearTime
+        {
+            get
+            {
+                return ClearTimeEpoch.AddSeconds(this.iClearTimeStamp);
+            }
+            set
+            {
+                this.iClearTimeStamp = ToTimeStamp(value);
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             // The given stream is wrapped in a new ProtocolEncodeStream, and every write goes
@@ -110,11 +153,31 @@
             _ds.Display(this.iClearTimeStamp, "iClearTimeStamp");
         }
 
+        static int ToTimeStamp(DateTime clearTime)
+        {
+            long ticks = clearTime.ToUniversalTime().Ticks - ClearTimeEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // The ticks are tested for the lower bound, because the division rounds towards zero
+            // and would let the last second before the epoch through as 0.
+            if (ticks < 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clearTime",
+                    "The clear time must lie between 1970-01-01 00:00:00 and 2038-01-19 03:14:07 UTC.");
+            }
+
+            return (int)seconds;
+        }
+
         UserInfo m_stUserInfo;
         long m_iAccountId;
         AccountTicket m_stAccountTicket;
 
         int m_iClassID;
         int m_iClearTimeStamp;
+
+        // The moment that a clear time stamp of 0 stands for.
+        static readonly DateTime ClearTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
